The difficulty-scaled SDI rates are always rounded down, which distorts them at the small values we use. With a daily rate of 1, a 50% bonus changes nothing, while a 10% penalty stops daily growth completely. A modifier below -1 even makes the gain negative, so a destroyed haven or Phoenix base would count as an SDI loss.

Scaled rates should be the nearest whole number, with exact halves going up for our positive rates. A penalty should at most reduce a rate to zero. A modifier of 0 must still give the plain base rate.

The three getters share one formula: base rate times one plus the difficulty modifier, passed through Mathf.FloorToInt. Flooring is harmless when rates are large, but these are tiny. SDIPerDay defaults to 1 and the two destruction rates default to 5, so the fraction thrown away is often most of what the modifier was meant to contribute. The existing summary on the daily getter even admits that a small base rate can lose its bonus entirely.

The loss is also lopsided. With SDIPerDay at 1 and a modifier of 0.5, the product is 1.5 and the result is 1, the same as no bonus. With a modifier of -0.1 the product is 0.9 and the result is 0. So a large bonus does nothing and a slight penalty switches daily growth off. The daily value is added straight to the faction's SDI, so that zero means no growth from this source at all, which nobody setting a 10% reduction would expect.

The second fault is at the far end of the penalty range. Nothing limits one plus the modifier, so -1.5 on a rate of 5 gives -2.5, and flooring pushes that to -3. A rate called SDIPerDestroyedHaven would then take points away. The comment on the Phoenix base getter describes the same drop below zero as if it were acceptable. I read a modifier of -1 as removing the gain, and anything beyond that should mean the same thing.

I want the nearest whole number with halves going away from zero. Mathf.RoundToInt is the obvious swap, but it sends halves to the even neighbour: 1.5 would become 2 while 2.5 would also become 2. Halves are common here, since a rate of 5 with modifiers such as 0.1, 0.3 or 0.5 lands on one every time, and a rule that depends on whether the neighbour is even is hard to tune against. Math.Round with MidpointRounding.AwayFromZero is predictable.

Rounding halves makes float error matter more than it did. A value such as 0.3 has no exact float form, and 5 times 1.3 can land slightly under 6.5 depending on the precision used for the intermediate result. That would turn an intended 7 into a 6. Converting the modifier to decimal first gives back the short value somebody typed, because that conversion keeps about seven significant digits, and the rest of the arithmetic is then exact. These getters probably run rarely enough that the cost of decimal is of no interest.

For the lower limit I clamp the multiplier and not the finished result. Both give 0 for a positive rate with a modifier of -1 or less. The difference is a base rate that is itself negative: clamping the result would silently turn it into 0 even with a neutral modifier, whereas clamping the multiplier leaves it as configured. I have no reason to think such a rate is in use, but the fault lies in the modifier, so that is the term to restrict.

The other serious option is to carry the fraction from one day to the next, so that 1.5 a day alternates between 1 and 2. That would be more accurate over time. However, this class is a definition asset, and a running remainder is campaign state that would belong to the faction and probably have to be saved with it. Rounding keeps the getters free of state and keeps their int return type, so the daily update that adds the result to SDI needs no adjustment.

Rounding has limits that I accept. At a base rate of 1 and a modifier of 0.5, thirty days yield 60 points, against 30 today and an exact 45. A modifier of -0.5 gives 1, so that penalty is not felt, while -0.6 gives 0.4 and therefore 0. No whole number can express those steps on a rate of 1. Finer control has to come from a larger base rate, which is why the three fields deserve tooltips saying how the scaled value is rounded.

On the default haven rate of 5, a modifier of 0.3 goes from 6 to 7, and 0.1 goes from 5 to 6. A modifier of 0.05 gives 5.25 and stays at 5 under both rules, and a modifier of 0 returns 5 as before. Bonuses will therefore sometimes be a point stronger than they are now. That is the requested outcome, though difficulty settings tuned around the old numbers are worth a look.

Since all three getters need the same rule, I put it in one private static method and have each getter pass its own rate and modifier. Three copies of the clamp, the conversion and the rounding mode would be easy to let drift apart. The lookup of the level when none is passed stays in each getter untouched. The comments that describe flooring and negative results become false, so they have to be rewritten, and Math needs the System import.

Tests should pin the rule through the public getters, with a level whose difficulty carries chosen modifiers. For a daily rate of 1, I would check 0.5 giving 2, -0.1 giving 1, -0.6 giving 0 and 0 giving 1. For a rate of 5, 0.3 giving 7 guards the decimal conversion, and both -1 and -1.5 giving 0 guard the clamp. Each getter needs at least one case with a distinct modifier, so that a mix-up between the three difficulty values would show.

@@ -2,8 +2,10 @@
  * Holds alien faction tuning as a Unity asset: default units, race tag, SDI growth, timing for new
  * bases and mist generators, haven attack weights, evolution rate and Phoenix base attack
  * settings. Three getters scale the base SDI rates declared near the end by the current
- * difficulty's matching modifier.
+ * difficulty's matching modifier. Scaled rates are rounded to the nearest whole point, and a
+ * penalty can reduce a rate to zero but never reverse it.
  */
+using System;
 using System.Collections.Generic;
 using Base.Core;
 using PhoenixPoint.Common.Entities.GameTagsTypes;
@@ -27,8 +29,9 @@
         [Header("SDI Data")]
         public int StartingSDI;
         /// <summary>
-        /// Returns floor(SDIPerDay * (1 + SDIPerDayValue)); with SDIPerDay 1 and a modifier of 0.5
-        /// this gives floor(1.5) = 1, so a small base rate can lose a fractional bonus entirely.
+        /// Returns SDIPerDay * (1 + SDIPerDayValue), rounded to the nearest whole point. With
+        /// SDIPerDay 1, a modifier of 0.5 gives 1.5, rounded to 2, and a modifier of -0.1 gives
+        /// 0.9, rounded to 1, so a slight penalty does not stop the daily growth.
         /// </summary>
         public int GetSDIPerDay_PerDifficulty(GeoLevelController level = null)
         {
@@ -37,7 +40,7 @@
             if (level == null)
                 level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
 
-            return Mathf.FloorToInt(this.SDIPerDay * (1f + level.CurrentDifficultyLevel.SDIPerDayValue));
+            return ScaleSDIRate(this.SDIPerDay, level.CurrentDifficultyLevel.SDIPerDayValue);
         }
 
         public int GetSDIPerDestroyedHaven_PerDifficulty(GeoLevelController level = null)
@@ -46,8 +49,8 @@
                 level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
 
             // Same scaling with the haven modifier: the default 5 with a modifier of 0.3 gives
-            // floor(6.5) = 6.
-            return Mathf.FloorToInt(this.SDIPerDestroyedHaven * (1f + level.CurrentDifficultyLevel.SDIPerDestroyedHavenValue));
+            // 6.5, rounded to 7.
+            return ScaleSDIRate(this.SDIPerDestroyedHaven, level.CurrentDifficultyLevel.SDIPerDestroyedHavenValue);
         }
 
         public int GetSDIPerDestroyedPhoenixBase_PerDifficulty(GeoLevelController level = null)
@@ -55,8 +58,27 @@
             if (level == null)
                 level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
 
-            // With a negative modifier of -1 or lower, the result drops to zero or below.
-            return Mathf.FloorToInt(this.SDIPerDestroyedPhoenixBase * (1f + level.CurrentDifficultyLevel.SDIPerDestroyedPhoenixBaseValue));
+            // With a negative modifier of -1 or lower, the result is zero.
+            return ScaleSDIRate(this.SDIPerDestroyedPhoenixBase, level.CurrentDifficultyLevel.SDIPerDestroyedPhoenixBaseValue);
+        }
+
+        /// <summary>
+        /// Scales a base SDI rate by a difficulty modifier: 0 keeps the base rate, 0.5 adds half of
+        /// it, and -1 or lower switches it off. The result is rounded to the nearest whole point,
+        /// with exact halves going away from zero.
+        /// </summary>
+        private static int ScaleSDIRate(int baseRate, float difficultyModifier)
+        {
+            // Most decimal fractions have no exact float form, so 5 * 1.3f can land just under 6.5
+            // and round the wrong way. Converting to decimal restores the value set in the asset.
+            decimal modifier = (decimal)difficultyModifier;
+
+            // The multiplier is clamped, not the result, so that a penalty can take away the whole
+            // rate but cannot flip its sign.
+            decimal multiplier = Math.Max(0m, 1m + modifier);
+            decimal scaledRate = baseRate * multiplier;
+
+            return (int)Math.Round(scaledRate, MidpointRounding.AwayFromZero);
         }
 
         [Tooltip("How much to wait before rolling for new base")]
@@ -87,8 +109,11 @@
         public float PhoenixBaseAttackOtherTargetsScale = 0.5f;
 
         public int MaxSDI = 500;
+        [Tooltip("SDI gained per day, before the difficulty modifier. The scaled value is rounded to the nearest whole point")]
         public int SDIPerDay = 1;
+        [Tooltip("SDI gained per destroyed haven, before the difficulty modifier. The scaled value is rounded to the nearest whole point")]
         public int SDIPerDestroyedHaven = 5;
+        [Tooltip("SDI gained per destroyed phoenix base, before the difficulty modifier. The scaled value is rounded to the nearest whole point")]
         public int SDIPerDestroyedPhoenixBase = 5;
 
         public EarthUnits PalaceRangePerSDI = new EarthUnits(15);
